Loading an aspect runtime instance that has no instance field is wrong when the prototype field is declared in a generic type. The emitted static load names the bare field definition, so it points at the open generic type instead of the type as instantiated in its own context, and the woven code is not valid there. The load should use the canonical generic instance, as the instance field path does. Callers that emit their own access to the prototype field need a way to get that same reference. Loading for non-generic types and instance fields must keep working.

EmitLoadField has two paths. When instanceField is null it emits Ldsfld on prototypeField, which is the field definition itself. Otherwise it loads the instance, through the method mapping writer or with Ldarg_0, and then emits Ldfld on instanceFieldCanonicalGenericInstance. The two paths disagree about what kind of reference belongs in an instruction, and only the second one is right for every declaring type.

The difference matters because of how IL names fields of generic types. A field definition identifies the field on the open type. Inside a generic type, an instruction has to name the field on an instantiation, and for code that lives in that type the instantiation is the one built from the type's own parameters. That is what the canonical generic instance expresses. Static fields make this stricter still, since every instantiation has its own storage and the open type has none to read from.

Take a prototype field a1 in a non-generic type Details, with no instance field. Today the result is ldsfld on Details::a1, which is correct. With the new lines the reference goes through GenericHelper.GetCanonicalGenericInstance first. For a type without generic parameters that helper probably gives back something equivalent to the definition, so the emitted instruction should be the same. The constructor already calls it for every instance field without asking whether the declaring type is generic, so I expect it to cope with the plain case.

Now take the same field in a generic type Details<T>. Today the instruction is ldsfld on the definition of a1, which says nothing about T. With the new lines it becomes ldsfld on a1 of Details<!0>, where !0 is the first type parameter of the enclosing type. A method of Details<T> running as Details<int> then reads the a1 that belongs to Details<int>, which is the slot its static constructor would have filled.

The present comment says the field belongs to the module and that a plain LDSFLD is enough. That describes the usual arrangement, but nothing in the method enforces it: the only test is whether instanceField is null, which says that there is no instance field and nothing about the type that holds the prototype. I rewrite the comment so it states what is really known at that point. Whether some weaver already places prototype fields in a generic type still has to be checked, but the method should not depend on the answer.

I could wrap the definition with the helper right inside the static branch and stop there. That would repair EmitLoadField, yet PrototypeField is public and hands out the definition, so any caller that writes its own ldsfld, or takes the field's address, would fall into the same trap. InstanceFieldCanonicalGenericInstance already exists for the other half of the pair. Adding PrototypeFieldCanonicalGenericInstance beside it gives both halves the same shape, and EmitLoadField can use the same property that callers use.

Changing what PrototypeField returns is not an option. Its type is FieldDefDeclaration, and code that inspects or initializes the declaration needs the definition. It stays as it is, and I add a remark to its documentation saying that instructions should use the canonical generic instance. The class documentation gets a similar explanation, because the distinction between declaring a field and referring to it is easy to miss from the property names alone.

The remaining question is when to resolve the reference. The constructor resolves the instance field immediately, but only when there is one. Doing the same for the prototype field would add work to every construction, including pairs where the prototype is never loaded, and it would require the field to be ready for resolution earlier than today. A field that is created first and attached to its type later could then fail in the constructor, where it currently causes no trouble. So I resolve it on first access and keep the result, and I leave a comment in the constructor explaining the asymmetry.

Keeping the result means that a reference resolved too early would stay. That would need somebody to read the property before the declaring type has its generic parameters. By the time a load is being emitted the type should be complete, and the instance field reference is already fixed earlier than that, at construction, so this is no weaker than the existing rule. Two readers racing on the first access would at worst both compute a reference to the same field.

In EmitLoadField I let each branch choose the opcode and an IField, and emit the field instruction once at the end. The order of instructions does not change: the instance branch still puts the instance on the stack before the field instruction follows, and the static branch still puts nothing there. The gain is that both forms now pass through one call that receives an IField taken from a canonical generic instance.

There is a limit worth stating. The canonical instance is written in terms of the declaring type's own parameters, so it is meaningful only in code where those parameters stand in the same positions, such as methods of the declaring type. Loading the prototype field of one generic type from an unrelated type would need an explicit instantiation chosen by the caller, and EmitLoadField has no information from which to pick one. The new remarks mention this condition rather than promising more than the method can do.

The method mapping writer plays no part in the static branch, either before or after. Its parameter text says only that it is the method mapping writer, so I spell out that it is used to load the instance, that null means argument 0, and that a static pair ignores it. The signature and the default value stay, so existing calls compile and select the same branch.

A test should build a static pair whose prototype field sits in a generic type, emit the load, and check that the operand names the field on the type instantiated with its own parameters. A second case with a non-generic type should pin the present operand, and a third with an instance field should pin the order of the instance load followed by Ldfld. It is also worth constructing a pair before the prototype field is attached to its type and checking that nothing is resolved until the property is read.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A pair of a prototype field and a instance field from which the prototype field is initialized.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrototypeField"/> and <see cref="InstanceField"/> are field definitions. Instructions must not refer
+    /// to these definitions directly, because the declaring type may be generic. They must use
+    /// <see cref="PrototypeFieldCanonicalGenericInstance"/> and <see cref="InstanceFieldCanonicalGenericInstance"/>,
+    /// which are valid wherever the generic parameters of the declaring type are in scope.
+    /// </remarks>
     public sealed class AspectRuntimeInstanceField
     {
         readonly FieldDefDeclaration prototypeField;
@@ -25,6 +31,29 @@
         readonly IField instanceFieldCanonicalGenericInstance;
 
         /// <summary>
+        /// Gets the prototype field canonical generic instance.
+        /// </summary>
+        /// <value>The prototype field canonical generic instance.</value>
+        /// <remarks>
+        /// The reference is resolved the first time this property is read. The prototype field must
+        /// have been added to its declaring type by then.
+        /// </remarks>
+        public IField PrototypeFieldCanonicalGenericInstance
+        {
+            get
+            {
+                if ( this.prototypeFieldCanonicalGenericInstance == null )
+                {
+                    this.prototypeFieldCanonicalGenericInstance = GenericHelper.GetCanonicalGenericInstance( this.prototypeField );
+                }
+
+                return this.prototypeFieldCanonicalGenericInstance;
+            }
+        }
+
+        IField prototypeFieldCanonicalGenericInstance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AspectRuntimeInstanceField"/> class.
         /// </summary>
         /// <param name="prototypeField">The prototype field.</param>
@@ -34,6 +63,8 @@
             this.prototypeField = prototypeField;
             this.instanceField = instanceField;
 
+            // Only the instance field is resolved here. The prototype field is resolved on first use,
+            // because it may not have been added to its declaring type yet.
             if ( this.instanceField != null )
             {
                 this.instanceFieldCanonicalGenericInstance = GenericHelper.GetCanonicalGenericInstance( this.instanceField );
@@ -55,13 +86,23 @@
         /// Emits the instructions that load the value of the field.
         /// </summary>
         /// <param name="instructionWriter">The instruction writer.</param>
-        /// <param name="methodMappingWriter">The method mapping writer.</param>
+        /// <param name="methodMappingWriter">The method mapping writer used to load the instance, or <c>null</c>
+        /// to load the instance from argument 0. Ignored if <see cref="IsStatic"/> is <c>true</c>.</param>
+        /// <remarks>
+        /// If the declaring type of the field is generic, its generic parameters must be in scope
+        /// in the method being written.
+        /// </remarks>
         public void EmitLoadField( InstructionWriter instructionWriter, MethodMappingWriter methodMappingWriter = null )
         {
+            OpCodeNumber loadOpCode;
+            IField loadedField;
+
             if ( this.instanceField == null )
             {
-                // The field belongs to the module. Just emit LDSFLD.
-                instructionWriter.EmitInstructionField( OpCodeNumber.Ldsfld, this.prototypeField );
+                // There is no instance field, so the prototype field itself is loaded and no instance is needed.
+                // Its declaring type may be generic, so the field definition cannot be used as the operand.
+                loadOpCode = OpCodeNumber.Ldsfld;
+                loadedField = this.PrototypeFieldCanonicalGenericInstance;
             }
             else
             {
@@ -77,15 +118,21 @@
                     methodMappingWriter.EmitLoadInstance( true, instructionWriter );
                 }
 
-                instructionWriter.EmitInstructionField(
-                    OpCodeNumber.Ldfld, this.instanceFieldCanonicalGenericInstance );
+                loadOpCode = OpCodeNumber.Ldfld;
+                loadedField = this.instanceFieldCanonicalGenericInstance;
             }
+
+            instructionWriter.EmitInstructionField( loadOpCode, loadedField );
         }
 
         /// <summary>
         /// Gets the prototype field.
         /// </summary>
         /// <value>The prototype field.</value>
+        /// <remarks>
+        /// This is the field definition. Use <see cref="PrototypeFieldCanonicalGenericInstance"/> as the operand
+        /// of instructions.
+        /// </remarks>
         public FieldDefDeclaration PrototypeField
         {
             get { return this.prototypeField; }
